When a zone's time structure has been adapted, the selection for the time structure in the Zapfprofil dialog shows nothing at all. An empty field looks like a missing entry, and nothing at that spot tells the user that the zone deliberately follows neither the profile nor the uniform distribution. The selection should show the adapted state under its own name. Users cannot pick that state there, so it should always be listed as a locked choice with a reason, like other unavailable choices. Choosing by profile or uniform must keep working exactly as today.

The selection for the time structure offers two entries, 1 for by profile and 2 for uniform. The state of a zone, however, has a third value: ZeitstrukturAuswahl asks a.Zeitstruktur(IdGleichverteilung) and explicitly handles ZapfprofilZeitstruktur.Angepasst. For that value it returns null, and its comment says so: an adapted structure appears without a selection. The data therefore knows the state, but the list has no entry that could represent it.

That is a real gap for the user. A selection without a value normally means that something still has to be filled in. Here it means the opposite: the zone has a valid time structure that matches neither choice. Someone who takes the empty field for an omission may pick by profile or uniform, and either choice calls a setter on the zone's data. That probably overwrites the adaptation, so the display should not invite it.

The remedy is a third entry labelled with Texte.ZeitstrukturAngepasst, and ZeitstrukturAuswahl returns its number whenever the structure is adapted. I considered adding the entry only when the zone is really adapted. But Zeitstrukturwahl receives only the Nutzungsart, not the zone's data, so it cannot know the state. Passing the zone's data in would change the signature for whoever calls it, probably the dialog's markup. A permanent entry avoids that.

A permanent entry must not be selectable, because there is nothing sensible to set when a user picks adapted: the adaptation consists of values entered elsewhere. The code already has a mechanism for this. GesperrteZeitstrukturen lists locked numbers and ZeitstrukturGruende gives a reason for each, as happens today for the uniform choice when the catalog has no selectable uniform Tagesgangsatz. I use the same pair, so the new entry behaves like any other locked entry and needs no rule of its own.

With three numbers spread over the list, the selection, the locks, the reasons and the setter, bare literals become hard to follow. Today 1 and 2 appear as literals in several of these places, while ZeitstrukturAuswahl obtains its number by casting the enum. That cast only works if the enum values happen to equal the entry numbers. I introduce three constants with the values 1, 2 and 3 and map the enum to them with a switch expression, so the agreement no longer depends on how the enum is numbered. The dialog probably relies on 1 and 2 already being the enum's values, and for those two states the result then stays the same.

Take a zone whose Zeitstruktur call yields Angepasst. Under the present lines ZeitstrukturAuswahl returns null and the list holds only entries 1 and 2, so no entry is marked. Under the new lines it returns 3, and the list holds a matching entry 3 with the adapted label. For a zone that yields NachProfil the new switch returns 1, and for Gleichmaessig it returns 2.

The locks change in both catalog situations. If IdGleichverteilung is, say, 7, GesperrteZeitstrukturen is empty today and contains only 3 afterwards. If IdGleichverteilung is null, it contains only 2 today and contains 2 and 3 afterwards. The uniform choice is therefore locked under exactly the same condition as before. The one thing to check is whether anything treats a non-empty collection as a sign that the uniform choice is unavailable, because the collection is now never empty.

ZeitstrukturGruende keeps its text for the uniform choice and gains one for the adapted entry. I cannot add a text resource from here, so I use Texte.HerkunftZeitstrukturAngepasst, which by its name describes the origin of an adapted structure. That is close to what a reason should say, namely why the entry stands there although it cannot be chosen. Its wording should still be read once in the dialog to confirm that it fits as a reason.

The setter needs care, because the number 3 can now come back from the selection. ZeitstrukturSetzen already ignores every number other than 1 and 2, and it ignores 2 as well when no uniform Tagesgangsatz is available. I turn the if chain into a switch over the constants and keep the pattern on IdGleichverteilung as a when clause, so these rules hold unchanged. A comment states that the adapted entry deliberately sets nothing; otherwise someone could later read the missing case as an oversight.

One edge case is a zone that leaves the adapted state. Once the user picks by profile, NachProfilSetzen runs as before, and the next evaluation of ZeitstrukturAuswahl probably yields 1, so the marker moves to the first entry. I offer no way back to the former adaptation through entry 3, because that would require keeping a copy of the entered values. That is a separate feature. Another detail is that the selection is shown on a locked entry; the selection control probably displays that properly, but it should be checked in the dialog.

Some comments have to follow. The one on Zeitstrukturwahl names only two choices, the one on ZeitstrukturAuswahl describes the missing selection, and the one on ZeitstrukturGruende speaks of choice 2 alone. All three would be wrong afterwards. The class summary also mentions only profile and uniform, so I complete it as well. The return type int? of ZeitstrukturAuswahl stays, although the new switch always yields a number, so that anything binding to a nullable value still fits.

A test should pin down that each of the three enum states gives a number contained in Zeitstrukturwahl, and that an adapted zone gives 3 rather than null. It should check that 3 is locked with and without a uniform Tagesgangsatz, that 2 is locked only without one, and that every locked number has a reason. Finally, calling ZeitstrukturSetzen with 3 or null must leave the zone's data untouched, while 1 and 2 act as they do now.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Zapfprofil: Einordnung des täglichen Verlaufs für die Simulation. Wochenanteile der
-/// Nutzungsart mit eigenem Anteil (leer = Katalog), Zeitstruktur nach Profil oder
-/// gleichmäßig, Typtage, Hilfe zur Ladeleistung mit Herkunft und Quellenaufstellung.
+/// Nutzungsart mit eigenem Anteil (leer = Katalog), Zeitstruktur nach Profil,
+/// gleichmäßig oder angepasst (nur Anzeige), Typtage, Hilfe zur Ladeleistung mit
+/// Herkunft und Quellenaufstellung.
 /// </summary>
 public partial class ZapfprofilDialog : ComponentBase, IDisposable
 {
@@ -362,6 +363,18 @@
     private int? IdGleichverteilung =>
         Tagesgangsatzliste.FirstOrDefault(s => s.Gleichverteilt && s.Waehlbar)?.Id;
 
+    /// <summary>Eintrag der Zeitstrukturwahl: nach Profil.</summary>
+    private const int ZeitstrukturIdNachProfil = 1;
+
+    /// <summary>Eintrag der Zeitstrukturwahl: gleichmäßig.</summary>
+    private const int ZeitstrukturIdGleichmaessig = 2;
+
+    /// <summary>
+    /// Eintrag der Zeitstrukturwahl: angepasst. Er zeigt nur den Zustand der Zone an und
+    /// ist nie wählbar.
+    /// </summary>
+    private const int ZeitstrukturIdAngepasst = 3;
+
     /// <summary>Wochenfaktor des Katalogs als Vorgabe je Tag.</summary>
     private static double? Katalogwoche(ZapfprofilNutzungsartDaten? art, int tag) =>
         art?.Wochenfaktoren is { } faktoren && tag < faktoren.Length ? faktoren[tag] : null;
@@ -380,33 +393,44 @@
             ? Format(Texte.ZeitstrukturProfil, art!.Profilname!)
             : Texte.ZeitstrukturProfilOhne;
 
-    /// <summary>Auswahl der Zeitstruktur: nach Profil oder gleichmäßig.</summary>
+    /// <summary>
+    /// Auswahl der Zeitstruktur: nach Profil oder gleichmäßig; der Eintrag für eine
+    /// angepasste Zeitstruktur steht gesperrt am Ende.
+    /// </summary>
     private IReadOnlyList<(int Id, string Name)> Zeitstrukturwahl(ZapfprofilNutzungsartDaten? art) =>
         [
-            (1, Profiltext(art)),
-            (2, Texte.ZeitstrukturGleich)
+            (ZeitstrukturIdNachProfil, Profiltext(art)),
+            (ZeitstrukturIdGleichmaessig, Texte.ZeitstrukturGleich),
+            (ZeitstrukturIdAngepasst, Texte.ZeitstrukturAngepasst)
         ];
 
-    /// <summary>Gewählte Zeitstruktur; eine angepasste erscheint ohne Auswahl.</summary>
+    /// <summary>Gewählte Zeitstruktur; eine angepasste erscheint mit ihrem eigenen Eintrag.</summary>
     private int? ZeitstrukturAuswahl(ZapfprofilZonenangabenDaten a) =>
-        a.Zeitstruktur(IdGleichverteilung) is not ZapfprofilZeitstruktur.Angepasst and var z
-            ? (int)z
-            : null;
+        a.Zeitstruktur(IdGleichverteilung) switch
+        {
+            ZapfprofilZeitstruktur.NachProfil => ZeitstrukturIdNachProfil,
+            ZapfprofilZeitstruktur.Gleichmaessig => ZeitstrukturIdGleichmaessig,
+            _ => ZeitstrukturIdAngepasst,
+        };
 
     /// <summary>
     /// Die gleichmäßige Zeitstruktur ist gesperrt, solange der Katalog keinen wählbaren
-    /// gleichverteilten Tagesgangsatz führt.
+    /// gleichverteilten Tagesgangsatz führt. Die angepasste ist immer gesperrt, sie
+    /// entsteht nur aus den Angaben der Zone.
     /// </summary>
     private IReadOnlyCollection<int> GesperrteZeitstrukturen =>
-        IdGleichverteilung is not null ? Array.Empty<int>() : new[] { 2 };
-
-    /// <summary>
-    /// Reason text for choice 2; it is only shown while GesperrteZeitstrukturen contains that
-    /// choice.
+        IdGleichverteilung is not null
+            ? new[] { ZeitstrukturIdAngepasst }
+            : new[] { ZeitstrukturIdGleichmaessig, ZeitstrukturIdAngepasst };
+
+    /// <summary>
+    /// Reason texts for the uniform and the adapted choice; each is only shown while
+    /// GesperrteZeitstrukturen contains that choice.
     /// </summary>
     private IReadOnlyDictionary<int, string> ZeitstrukturGruende => new Dictionary<int, string>
     {
-        [2] = Texte.SperreZeitstrukturGleich,
+        [ZeitstrukturIdGleichmaessig] = Texte.SperreZeitstrukturGleich,
+        [ZeitstrukturIdAngepasst] = Texte.HerkunftZeitstrukturAngepasst,
     };
 
     /// <summary>Herkunftstext der Zeitstruktur.</summary>
@@ -441,15 +465,19 @@
     /// </summary>
     private void ZeitstrukturSetzen(ZapfprofilZoneDaten z, int? id)
     {
-        if (id == 1)
-        {
-            // Choice 1 means by profile; choice 2 applies only when the catalog has a selectable
-            // uniform set, otherwise nothing changes.
-            Angabe(z, x => x.NachProfilSetzen());
-        }
-        else if (id == 2 && IdGleichverteilung is { } g)
-        {
-            Angabe(z, x => x.GleichmaessigSetzen(g));
+        // The adapted choice only displays a state, so it deliberately has no case here and
+        // changes nothing.
+        switch (id)
+        {
+            case ZeitstrukturIdNachProfil:
+                Angabe(z, x => x.NachProfilSetzen());
+                break;
+
+            // Applies only when the catalog has a selectable uniform set, otherwise nothing
+            // changes.
+            case ZeitstrukturIdGleichmaessig when IdGleichverteilung is { } g:
+                Angabe(z, x => x.GleichmaessigSetzen(g));
+                break;
         }
     }
 
